The page for adding an extended field to a channel mishandles two kinds of bad input. A ChannelId made only of digits but too large for an int, such as 2147483648, gets past the digit check and then crashes the page in the conversion instead of being refused with a message like the other bad ids. Submitting the form with an empty or whitespace-only title silently saves a nameless field and returns to the channel settings. Both cases should be refused with a clear alert. A blank title should leave the user on the form so they can correct it.

Page_Load validates ChannelId in stages. If the query value is missing or empty, channelId stays 0. Otherwise the value is matched against ^[0-9]*$. A non-digit value writes an alert script and ends the response. A digit-only value goes through Convert.ToInt32 into channelId. After that, any channelId of 0 or less is refused, a channel that does not exist is refused, and for a real channel Label1 shows its title followed by a slash.

The gap is between the regex and the conversion. The pattern checks that every character is a digit, but it puts no limit on how many digits there are. For "2147483648", one past int.MaxValue, the regex matches, Convert.ToInt32 throws an OverflowException, and nothing catches it. The user gets an unhandled error page instead of the alert every other bad id produces. "99999999999" fails the same way. A value like "0000" is not a problem: it converts to 0, and the channelId <= 0 branch already refuses it.

I will keep the regex so that non-digit input still gets the existing "ChannelId只能为数字" message, and use int.TryParse in place of Convert.ToInt32. When TryParse fails, the page writes an alert in the same Response.Write style and calls Response.End, like the neighbouring branches. Because the regex has already passed, the only way TryParse can fail here is overflow, so the message can say the id is out of range: "ChannelId超出范围". I considered wrapping the Convert call in a try/catch for OverflowException, but TryParse states the intent directly and does not use an exception for an expected bad input. I also considered tightening the regex to a maximum of ten digits. That still lets "9999999999" through to an overflow, so it does not close the gap.

Under the new lines, "?ChannelId=2147483648" gives the out-of-range alert and the response ends. "?ChannelId=2147483647" parses, passes the positive check, and then almost certainly hits the "扩展字段所属频道不存在" branch, which is correct behaviour and not a crash. An ordinary "?ChannelId=5" parses to 5 exactly as Convert.ToInt32 did, so existing links keep working. That includes the one the channel settings page builds from an int id, which cannot overflow.

The second problem is in Button1_Click. It trims TextBox1.Text and puts the result straight into et.Title. It then builds the Relation_Channel_ExtendText row, adds the ExtendText to the context, saves, and redirects. Nothing checks that the trimmed title has any content. An empty box, or one holding only spaces, produces an ExtendText whose Title is the empty string, linked to the channel. The user is then sent back to the settings page as if it had worked. A field with no name is useless and probably confusing wherever the channel's extended fields are listed.

For the blank title I do not want to copy the Response.Write and Response.End pattern. Ending the response during a postback throws away the rendered form, so the user would get a bare alert and have to navigate back. The natural behaviour is to show the message and leave the page rendered with the form in place. The standard way to do that in Web Forms is ClientScript.RegisterStartupScript, which emits the script at the end of the normal page output. I will put that in a small private ShowAlert helper next to the handlers. The handler then reads as "if the title is blank, tell the user and return" and does not inline script-building code. The helper concatenates the message into a single-quoted JavaScript string. That is fine for the fixed Chinese literal I pass, and its summary says messages must not contain quotes, so nobody feeds it user text later.

The order in Button1_Click matters. The trimmed title goes into a local first. The check runs before anything touches the context, so a rejected submission creates no ExtendText object, no relation row, and no pending change. Returning early also skips the Response.Redirect, which is what keeps the user on the form. The valid path is unchanged apart from using the local: construct et, set Title, build rc, AddToExtendText, SaveChanges, redirect. TextBox.Text returns an empty string rather than null when the box is empty, so Trim is safe to call as before.

During the blank-title postback, Page_Load still runs its ChannelId checks first, as the file header says it does for every request. The channel id is still valid and Label1 is still filled. The page that comes back after the alert therefore looks the same as before the submission, with the channel title in the label.

Checking for a duplicate title within the same channel would be a reasonable next step. It needs a query across the relation rows, and I would rather not lean on context members this page does not already use, so I leave that out. I am also not adding a length limit on the title, because nothing here tells me what the column allows.

The header comment describes what Page_Load accepts and what Button1_Click does, so it has to change with the code. It will say that the number must fit an int, that an oversized digit string gets its own message, that a blank title is refused while the form stays in place, and that Button1 returns to the channel settings only after a successful save. The channelId summary ("the handlers rely on it being valid because Page_Load ends the response otherwise") stays true, since the new overflow branch also ends the response. The remark that the positive check catches a missing id as well as an explicit 0 is also still accurate.

Callers are unaffected in what they pass and what they get back. The settings page links here with a plain int id, and valid ids behave exactly as before. The only visible differences are a new alert text for oversized ids where there used to be an exception, and for blank titles an alert on the same page where there used to be a save and a redirect.

Tests should pin down several cases. "?ChannelId=2147483648" returns the out-of-range alert and no error page. "?ChannelId=2147483647" reaches the missing-channel alert. "?ChannelId=abc" still gives the digits-only message. "?ChannelId=0" and "?ChannelId=000" still give "ChannelId不能为0". On a valid channel, submitting "   " as the title adds no ExtendText or relation row, returns the same page containing the alert script, and does not redirect. Submitting " Price " saves a field titled "Price" and redirects to ChannelSet.aspx with the channel id, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Adds an extended text field to one channel. Page_Load runs on every request, the button postback
  * included. It reads ChannelId from the query string and stops the request unless it is a positive
- * number naming an existing Channel, then shows that channel's title. Button1_Click creates the
- * ExtendText with a Relation_Channel_ExtendText row linking it to the channel and saves it. Both
- * buttons return to ChannelSet.aspx for that channel.
+ * number that fits an int and names an existing Channel, then shows that channel's title. A
+ * ChannelId made of digits but too large for an int is refused with its own message instead of
+ * failing in the conversion. Button1_Click refuses a title that is empty after trimming, telling the
+ * user and leaving the form as it is; otherwise it creates the ExtendText with a
+ * Relation_Channel_ExtendText row linking it to the channel and saves it. Both buttons return to
+ * ChannelSet.aspx for that channel, Button1 only after a successful save.
  */
 using System;
 using System.Data;
@@ -50,7 +53,21 @@
                 }
                 else
                 {
-                    this.channelId = Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
+                    // The pattern only guarantees digits, not that the value fits an int, so a long
+                    // run of digits such as 2147483648 must be refused here rather than left to
+                    // throw an OverflowException.
+                    int parsedId;
+                    if (!int.TryParse(Request.QueryString["ChannelId"].ToString(), out parsedId))
+                    {
+                        Response.Write("<SCRIPT language=JavaScript>");
+                        Response.Write("alert('ChannelId超出范围');");
+                        Response.Write("</SCRIPT>");
+                        Response.End();
+                    }
+                    else
+                    {
+                        this.channelId = parsedId;
+                    }
                 }
             }
 
@@ -104,10 +121,27 @@
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
         }
+        /// <summary>
+        /// Shows a message box once the page has rendered, without ending the response, so the
+        /// form can be corrected and submitted again. The message must not contain quotes.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ExtendTextAddAlert", "alert('" + message + "');", true);
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string title = TextBox1.Text.Trim();
+            // A blank or whitespace-only title would be saved as a nameless field. Tell the user and
+            // stay on the page so the form keeps its state; ending the response here would lose it.
+            // Nothing has been added to the context yet, so there is nothing to undo.
+            if (title.Length == 0)
+            {
+                ShowAlert("扩展字段名称不能为空");
+                return;
+            }
             ExtendText et = new ExtendText();
-            et.Title = TextBox1.Text.Trim();
+            et.Title = title;
             // rc is tied to et through its ExtendText navigation property, so adding et to the
             // context also brings the link row into the same SaveChanges.
             Relation_Channel_ExtendText rc = new Relation_Channel_ExtendText();
